The view tests leave things behind on every run. Each bitmap they copy from the face's image or render from the face keeps a GDI+ handle until the process ends. The grey background PNG stays in the temporary folder. A teal.png stays in the Library folder beside the executable, where the application's library shows it afterwards. The library test also picks its image as the one item whose name starts with "teal", so an ordinary user image such as "teal-sky.jpg" in that folder makes it fail. The tests should clean up after themselves, pass or fail, and find only their own image.

Four tests drive the main form, and three of them produce objects or files that nothing releases afterwards. The brightness test builds `new Bitmap(Face.dskimg)` twice, once to read the pixel before the trackbar moves and once after. The symbol test keeps the two bitmaps that `Render(Face)` returns in `plain` and `shadowed`. The library test builds one more copy of `Face.dskimg` to compare a pixel against teal. None of these are disposed. Each is a GDI+ bitmap, so a full run of the class leaves five of them waiting for the finalizer. Because these tests share one UI process through `Run`, the handles pile up across the whole suite and not just one test.

The files are a bigger problem. The brightness test writes `zalvilin-background.png` into the temporary folder and never removes it. The library test calls `Directory.CreateDirectory` on a `Library` folder under `Application.StartupPath`, saves `teal.png` into it, and leaves both in place. That folder is the one the application itself reads its library from. After one test run, anyone who starts that build sees a stray teal square in the library. If the test created the folder, it stays created.

The lookup in the library test has a weakness of its own. `Single(i => i.Text.StartsWith("teal"))` treats any item whose text begins with "teal" as the test's image. Suppose the folder already holds a real image named `teal-sky.jpg` next to the written `teal.png`. Then two items match, and `Single` throws `InvalidOperationException` before the double-click is ever simulated. The test then fails for a reason unrelated to the face, and its comment, which says Single fails unless exactly one item starts with "teal", describes the fragility rather than guarding against it.

I want all of this cleaned up after each test, whether the test passes or an assertion throws halfway. The obvious way is a try/finally around each `Run` call, plus `using` blocks around each bitmap. That would re-indent the whole body of two tests. In the symbol test it would also nest the scan loop and every assertion after it inside two `using` blocks. That is a lot of churn in tests whose checks I do not want to touch. xUnit offers a cleaner route. It creates a new instance of the test class for every test and calls `Dispose` on it afterwards when the class implements `IDisposable`, including when the test failed. So I make `ViewTests` implement `IDisposable` and let the instance remember what it has to release.

The instance gets three lists: files written, folders created, and bitmaps made. Two small helpers feed them. `Keep` takes a bitmap, records it and returns it unchanged. `Written` takes a path, records it and returns it unchanged. Because both return their argument, each existing expression only gains a wrapper. `Keep(new Bitmap(Face.dskimg)).GetPixel(20, 20).GetBrightness()` reads exactly the same pixel as before. `Keep(Render(Face))` still assigns the same bitmap to `plain` and `shadowed`. Every assertion compares the same values it compares today, so no check changes or loosens. `Render` is used with its result assigned to a `Bitmap`, so it probably returns one. That lets `Keep` take a `Bitmap` directly, and the bitmap list can be a `List<Bitmap>`.

`Dispose` first disposes the recorded bitmaps, then deletes the recorded files, then removes the recorded folders. The bitmaps come first because they are pure memory and nothing can stop their release. The order between files and folders matters: a folder can only be empty once its files are gone.

File deletion needs care. The face probably loads the chosen image with something that keeps the file open, much as `Image.FromFile` does. The library form probably does the same for its thumbnails. If the main form outlives the test, which `Main` being shared suggests, the file may still be locked when `Dispose` runs. A `File.Delete` that throws from `Dispose` would turn a passing test into a failing one, or hide the real assertion failure of a failing one. So each delete sits in a try that swallows `IOException` and `UnauthorizedAccessException` and nothing else. A missing file needs no handling, because `File.Delete` does nothing when the path does not exist. That also covers the case where registration happens before the save and the save itself fails.

The same concern decides how I name the files. A unique name per run, such as one built from a GUID, would guarantee no clash. But whenever a delete is refused because the application still holds the file, every run would add one more file to the temporary folder and the Library folder. With a fixed name, a refused delete just leaves one file that the next process overwrites. So the temporary file keeps its name. The library image gets the fixed stem `zalvilin-teal`, which no image a user keeps in the library is likely to start with. The lookup becomes `StartsWith(name)` with that stem. I keep `StartsWith` rather than an exact comparison because I have not checked whether the list shows the name with or without the `.png` extension, and a prefix match works either way. `name` is a local `const`, so the lambda can use it freely.

For the folder, I record `library` only when `Directory.Exists` is false just before `CreateDirectory`, so the test never takes responsibility for a Library folder that existed before it ran. Even for a folder it did create, `Dispose` removes it only if `Directory.EnumerateFileSystemEntries` finds nothing left. If the teal image could not be deleted, or something else landed there meanwhile, the folder stays. That is the conservative choice for a folder the application reads, and `Directory.Delete` without the recursive flag would refuse a non-empty folder anyway. This needs `System.Collections.Generic` for the lists. `System.Linq` is already imported for `Any`.

Two examples show the difference. Take a Library folder that already contains `teal-sky.jpg`. Today the test writes `teal.png`, the list shows two items starting with "teal", and `Single` throws before anything is double-clicked. With the new lines it writes `zalvilin-teal.png`, exactly one item starts with `zalvilin-teal`, and the test goes on to check that `Face.ctype` is "Image" and that pixel (5, 5) is teal. Now take a machine with no Library folder at all. Today a run leaves behind a new `Library` folder holding `teal.png`. With the new lines, if the application has released the image, the file goes and then the empty folder goes, leaving the build directory as it was. If the image is still held open, the file and folder stay and the next run overwrites the same file.

The comment above the `Single` call now states that exactly one item must start with the test's own stem. A short comment before the stem explains why it was chosen, so nobody shortens it back to "teal". The header comment of the file stays true: two tests still write a small single-colour PNG so that they can predict pixel colours. The brightness test's comments about `OnScroll` and the tenth of the brightness range, and the symbol test's comments about the offset of 6, describe lines whose meaning does not change.

The order inside a test also stays the same. `Keep` and `Written` only record, so the form sees the same calls in the same sequence, and the double-click through reflection and the `button2` click still happen where they did. Nothing outside the class refers to these tests, so implementing `IDisposable` changes nothing for other code. xUnit is the only caller of `Dispose`.

What the tests should pin down is unchanged by design: zoom scaling, background brightness, the symbol shadow and the library choice. What I want from this change is that running them twice in a row, or once on a machine with its own teal images, gives the same result as the first clean run, and that a test run leaves the executable's folder as it found it whenever the application allows that.

@@ -7,6 +7,7 @@
 namespace ZalviLin.Tests
 {
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.Drawing.Imaging;
     using System.IO;
@@ -17,8 +18,56 @@
     using Xunit;
     using static Ui;
 
-    public class ViewTests
+    public class ViewTests : IDisposable
     {
+        // Files and folders the tests write, removed again once the test has run, so nothing a
+        // test writes is left in the temporary folder or beside the executable.
+        readonly List<string> files = new List<string>();
+        readonly List<string> folders = new List<string>();
+
+        // Bitmaps the tests copy or render from the face. Each one holds a GDI+ handle until it
+        // is disposed, so they are kept here and disposed once the test has run.
+        readonly List<Bitmap> bitmaps = new List<Bitmap>();
+
+        // xUnit creates a new instance for each test and calls Dispose after it, whether the
+        // test passed or failed.
+        public void Dispose()
+        {
+            foreach (Bitmap bitmap in bitmaps) bitmap.Dispose();
+            bitmaps.Clear();
+            foreach (string file in files)
+            {
+                // The application may still hold open a file it loaded an image from, so a file
+                // that cannot be deleted is left for the next run to overwrite.
+                try { File.Delete(file); }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+            files.Clear();
+            foreach (string folder in folders)
+            {
+                // Only a folder the test created and that is empty again is removed.
+                try { if (Directory.Exists(folder) && !Directory.EnumerateFileSystemEntries(folder).Any()) Directory.Delete(folder); }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+            folders.Clear();
+        }
+
+        // Records a bitmap to be disposed after the test and returns it unchanged.
+        Bitmap Keep(Bitmap bitmap)
+        {
+            bitmaps.Add(bitmap);
+            return bitmap;
+        }
+
+        // Records a file to be deleted after the test and returns its path unchanged.
+        string Written(string file)
+        {
+            files.Add(file);
+            return file;
+        }
+
         [Fact]
         public void ZoomResizesTheFaceAndItsElements()
         {
@@ -46,7 +95,7 @@
         [Fact]
         public void ABackgroundImageIsShownAndTheBrightnessBarLightensIt()
         {
-            string file = Path.Combine(Path.GetTempPath(), "zalvilin-background.png");
+            string file = Written(Path.Combine(Path.GetTempPath(), "zalvilin-background.png"));
             using (Bitmap picture = new Bitmap(40, 40))
             {
                 // A uniform grey fill makes the brightness at (20,20) depend only on the
@@ -60,14 +109,14 @@
                 Answer("Open", file);
                 Click(Main, "SelectImage");
                 Assert.Equal("Image", Face.ctype);
-                float before = new Bitmap(Face.dskimg).GetPixel(20, 20).GetBrightness();
+                float before = Keep(new Bitmap(Face.dskimg)).GetPixel(20, 20).GetBrightness();
                 Main.trackBar2.Value = 5;
                 // Setting Value does not raise Scroll, and OnScroll is protected, so it is invoked
                 // through reflection to make the form's scroll handling run.
                 typeof(TrackBar).GetMethod("OnScroll", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(Main.trackBar2, new object[] { EventArgs.Empty });
                 // GetBrightness is on a 0 to 1 scale, so the pixel must lighten by more than a
                 // tenth of that range.
-                Assert.True(new Bitmap(Face.dskimg).GetPixel(20, 20).GetBrightness() > before + 0.1f);
+                Assert.True(Keep(new Bitmap(Face.dskimg)).GetPixel(20, 20).GetBrightness() > before + 0.1f);
                 Assert.Equal(5, Face.brightness);
             });
         }
@@ -91,9 +140,9 @@
                 // The shadow offset of 6 in both directions matches the x - 6, y - 6 lookup in the
                 // scan below.
                 element.dupshdw1 = element.dupshdw2 = 6;
-                Bitmap plain = Render(Face);
+                Bitmap plain = Keep(Render(Face));
                 element.shadowcheck = true;
-                Bitmap shadowed = Render(Face);
+                Bitmap shadowed = Keep(Render(Face));
                 // A pixel counts as blue or red only when that channel beats the other by more
                 // than 60.
                 Func<Color, bool> blue = c => c.B > c.R + 60, red = c => c.R > c.B + 60;
@@ -124,11 +173,16 @@
             // The image goes into a Library folder beside the executable, where the library form
             // finds it.
             string library = Path.Combine(Application.StartupPath, "Library");
+            // A Library folder that was already there is not the test's to remove.
+            if (!Directory.Exists(library)) folders.Add(library);
             Directory.CreateDirectory(library);
+            // The name is one that no image a user keeps in the library is likely to start with,
+            // so the lookup below finds this image and nothing else.
+            const string name = "zalvilin-teal";
             using (Bitmap picture = new Bitmap(30, 20))
             {
                 using (Graphics g = Graphics.FromImage(picture)) g.Clear(Color.Teal);
-                picture.Save(Path.Combine(library, "teal.png"), ImageFormat.Png);
+                picture.Save(Written(Path.Combine(library, name + ".png")), ImageFormat.Png);
             }
             Run(() =>
             {
@@ -136,15 +190,16 @@
                 Click(Main, "Libraryimage");
                 Assert.True(libraryimages.libimgfrm.Visible);
                 ListView images = Field<ListView>(libraryimages.libimgfrm, "listView1");
-                // Single fails the test unless exactly one item's text starts with "teal".
-                ListViewItem teal = images.Items.Cast<ListViewItem>().Single(i => i.Text.StartsWith("teal"));
+                // Single fails the test unless exactly one item's text starts with the test's own
+                // name, whether or not the list shows the extension.
+                ListViewItem teal = images.Items.Cast<ListViewItem>().Single(i => i.Text.StartsWith(name));
                 teal.Selected = true;
                 // OnDoubleClick is protected, so it is invoked through reflection to act as a
                 // double-click on the selected item.
                 typeof(Control).GetMethod("OnDoubleClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(images, new object[] { EventArgs.Empty });
                 Pump();
                 Assert.Equal("Image", Face.ctype);
-                Assert.Equal(Color.Teal.ToArgb(), new Bitmap(Face.dskimg).GetPixel(5, 5).ToArgb());
+                Assert.Equal(Color.Teal.ToArgb(), Keep(new Bitmap(Face.dskimg)).GetPixel(5, 5).ToArgb());
                 // After button2 is clicked, the library form must no longer be visible.
                 Click(libraryimages.libimgfrm, "button2");
                 Assert.False(libraryimages.libimgfrm.Visible);
